The branching at the end of a completed half in the family party round is harder to follow than it needs to be. It tests the same flag twice, and its last case quietly covers only one real situation. The code that starts a task also starts the entry sequence twice, once in each branch. I want both spots to state plainly what happens after the left half, after the right half, and on the last task, with the same behaviour as today.

Two spots do the same work with needless repetition. SetTask reloads tasks[0] and activates it only when isSecondPartTurn is false. Both branches of its if then end with the identical StartCoroutine(PlayEntrySequence()) call, and the else branch contains nothing else. At the end of OnTaskCompleted, three cases are chained. The first is !isSecondPartTurn with tasks.Count == 1. The second is !isSecondPartTurn with tasks.Count > 1. The third is a bare else. That else reads like a catch-all, but in practice it only means "the flag is true", because the left half just finished and the flag was already flipped at the end of the entry sequence. A reader has to work that out from the negations.

For SetTask, the fix is to keep the reload inside a single if and start the coroutine once after it. For OnTaskCompleted, I test isSecondPartTurn first, since that is the case the comment itself describes as "only the left half is done". Then I check whether the last task has just finished. Otherwise I retire the task and load the next one. I considered pulling all the left/right ternaries in PlayEntrySequence into one selection on the task, but that is a larger reshaping of a different concern. The control-flow duplication is the part that actually obscures the round's progression.

The one case where the new chain differs on paper is the flag being false with tasks.Count below one. Before, that fell into the bare else and called SetTask, which indexes tasks[0]. Now it would go through the removal path first. That state cannot arise. When the flag is false here, activeTask is still in the list, because the only removal sits right before SetTask reloads tasks[0]. That removal happens only when more than one task remains. So the count is at least one whenever this code runs. The 1f wait before removal, the SetActive(false), and the call order all stay exactly as they are. The comment above the chain has to be reordered so it follows the new order of the cases.

Take one task with left answer "cake" and right answer "hat". A correct "cake" click finishes the left half with isSecondPartTurn already true. Today the first two conditions fail and the else calls SetTask. With the new chain, the first branch calls SetTask directly, and SetTask skips the reload and plays the same task's right half. A correct "hat" click leaves the flag false with tasks.Count == 1, so both versions call UIUtilities.instance.OnGameCompleted(). With two tasks, the right half of the first ends with the flag false and a count of 2. Both versions wait one second, hide and remove the task, and load the new tasks[0].

A test should pin down these three outcomes: the right half after the left, game completion after the right half of the only task, and advancing to the next task when more remain. The existing single-task setup already drives the first two. A second test with two tasks would cover the removal path.

@@ -87,11 +87,8 @@
          if (!isSecondPartTurn) {
              activeTask = tasks[0];
              activeTask.gameObject.SetActive(true);
-             StartCoroutine(PlayEntrySequence());
-         }
-         else {
-             StartCoroutine(PlayEntrySequence());
-         }
+         }
+         StartCoroutine(PlayEntrySequence());
      }
 
      IEnumerator PlayEntrySequence() {
@@ -187,19 +184,19 @@
          
          yield return new WaitForSeconds(3f);
          
-        // A false flag means the right half just finished: with one task left the game ends, and
-        // with more the finished task is removed so that SetTask loads the new tasks[0]. A true
-        // flag means only the left half is done, so SetTask plays the right half of the same task.
-        if (!isSecondPartTurn && tasks.Count == 1 ) {
+        // A true flag means only the left half is done, so SetTask plays the right half of the
+        // same task. A false flag means the right half just finished: with one task left the game
+        // ends, and with more the finished task is removed so that SetTask loads the new tasks[0].
+        if (isSecondPartTurn) {
+            SetTask();
+        }
+        else if (tasks.Count == 1) {
             UIUtilities.instance.OnGameCompleted();
         }
-        else if (!isSecondPartTurn && tasks.Count > 1) {
+        else {
             yield return new WaitForSeconds(1f);
             activeTask.gameObject.SetActive(false);
             tasks.Remove(activeTask);
-            SetTask();
-        }
-        else {
             SetTask();
         }
     }
